Rows from the e-file status index can contradict themselves. A filing that was rejected and then queued again still shows its old rejection reason beside its new status. A projected row also takes some values from the index and others, status included, from the document as it stands at query time, so a search for one status can return a row labelled with another. Each row should describe a single moment of a filing and give a rejection reason only while the filing is rejected. It is acceptable for projected values to lag until indexing catches up.

The three maps feed one row shape, and each copies `EFileRejectedReason` from the document whatever `EFileStatus` says. Only `CompanyId`, `Form`, `Period` and `NorraRaAsERO` are stored in the index. The status, the reason, the submission fields, the waiting flag and the confirmation number are indexed for searching but not stored. These two facts cause two different contradictions in what should be a plain status listing.

The first is the leftover reason. Nothing in the maps ties the reason to the rejected status, so the row is right only if whatever requeues a filing also clears the field. That may happen in some paths, and I would have to check it, but the index should not depend on it. A reason describes a rejection, and a row whose status is something else has no current rejection to explain.

The second comes from the partial storage. RavenDB matches a query against the index entry, but when a projection asks for a field that is not stored, it falls back to the source document for that value. The match is then made on the status as it was indexed, while the label is read from the document as it is now. Indexing runs in the background, so there is a window in which the two differ.

Take a 941 that was rejected with the reason "Invalid EIN" and is now queued again, with the reason still on the document. Under the present lines the entry carries `EFileStatus` "Queued" and `EFileRejectedReason` "Invalid EIN", and a projection returns the same pair. Under the new lines the status is not "Rejected", so the reason is null in both the entry and the projected row. If the filing is rejected again with "Name mismatch", the condition holds and that text comes through untouched.

For the second case, take a filing indexed while "Queued" whose document has just moved to "Sent", with the index not yet caught up. Today a query for "Queued" finds the entry, and the projected status is loaded from the document, so the row says "Sent" in a list of queued filings. With the status stored, the row says "Queued", which agrees with the query. Once indexing processes the change, the entry becomes "Sent" and drops out of that query.

The two halves need each other. If I only make the reason conditional in the maps, the projected field keeps the name `EFileRejectedReason`, is still not stored, and is therefore still filled from the document, old text included. Search would improve and the visible row would not. If I only store the fields, the index faithfully stores the leftover reason. So the condition goes into all three maps and the remaining projected fields become stored alongside the four that already are.

I could instead clear the reason where filings are requeued, but that leaves existing documents wrong and relies on every such path remembering to do it. I could also have readers hide the reason, which repeats the rule at each point of use. The index already computes values such as `NorraRaAsERO` and stores them for projections, so this is the natural home for the rule. The conditional has the same form as the one the 941 map already uses for the signature information, and it leaves the document itself alone, so any history kept there survives.

`Id` is the one projected field I do not store explicitly, because RavenDB keeps the document key with every index entry and resolves it from there. `EFileId` is an ordinary field, so it does need storing. The output names stay identical across the maps, which a multi-map index requires. I also assume the reason is text or another reference type, which its name suggests, so null is a valid value for it.

There are consequences to accept. Changing the definition makes RavenDB rebuild the index when it is next created, and results are incomplete until that finishes. The stored values take some extra space. Projected values now reflect the last indexed state, so a screen can briefly trail the document where it used to pick up a fresh status. A caller that needs the current state should wait for non-stale results or load the document. A search on the rejection reason now finds only filings that are rejected at present. The comments on storage and on adding a field need to say that a new field must be stored too, otherwise the mixed rows return quietly.

A test should put one document of each type in an embedded store, each with status "Queued" and a leftover reason, wait for indexing, and project into `EFileProjection`, expecting a null reason. The same documents marked "Rejected" should return their reason. A further check should confirm that the index definition stores every projected field other than `Id`, since the timing window itself is awkward to reproduce reliably.

@@ -2,7 +2,8 @@
  * Builds one RavenDB multi-map index that gathers three kinds of e-filing documents into a single
  * EFileProjection shape. Each map keeps only documents whose status name is one of five values and
  * projects the same set of fields. Each map tags its row with a fixed Form label and a Period
- * text, so queries can tell the filing types apart. Some fields are also stored in the index.
+ * text, so queries can tell the filing types apart. Every projected field except Id is also
+ * stored in the index, so that a projected row describes a single moment of a filing.
  */
 using System.Linq;
 using RalmeVia.Module.PRPay26.Data.Entities;
@@ -20,7 +21,8 @@
         /// <summary>
         /// All three maps are registered here and must output the same field names, because a
         /// multi-map index needs a single output shape; adding a field to one map means adding it
-        /// to all three.
+        /// to all three. A new field must also be stored at the end of this constructor, otherwise
+        /// projections read it from the current document while the other fields come from the index.
         /// </summary>
         public EfileStatusIndex()
         {
@@ -44,7 +46,12 @@
                     e.SubmittedDate,
                     EFileStatus = e.EFileStatus.ToString(),
                     e.WaitingForResponse,
-                    e.EFileRejectedReason,
+                    // The document may still hold the reason of an earlier rejection after the
+                    // filing is queued again, so the reason is only passed on while the status
+                    // is Rejected.
+                    EFileRejectedReason = e.EFileStatus.ToString() == "Rejected"
+                        ? e.EFileRejectedReason
+                        : null,
                     e.ConfirmationNumber,
                     NorraRaAsERO = false,
                 }));
@@ -68,7 +75,10 @@
                     e.SubmittedDate,
                     EFileStatus = e.EFileStatus.ToString(),
                     e.WaitingForResponse,
-                    e.EFileRejectedReason,
+                    // Only a filing that is rejected now has a reason, as in the 940 map.
+                    EFileRejectedReason = e.EFileStatus.ToString() == "Rejected"
+                        ? e.EFileRejectedReason
+                        : null,
                     e.ConfirmationNumber,
                     NorraRaAsERO = e.SignatureInformation == null ? false : e.SignatureInformation.FiledAsERO,
                 }));
@@ -92,16 +102,30 @@
                     e.SubmittedDate,
                     EFileStatus = e.EFileStatus.ToString(),
                     e.WaitingForResponse,
-                    e.EFileRejectedReason,
+                    // Only a filing that is rejected now has a reason, as in the 940 map.
+                    EFileRejectedReason = e.EFileStatus.ToString() == "Rejected"
+                        ? e.EFileRejectedReason
+                        : null,
                     e.ConfirmationNumber,
                     NorraRaAsERO = false,
                 }));
 
             // These stored fields can be read straight from the index in projections without
-            // loading the source document.
+            // loading the source document. All projected fields are listed, because a field that
+            // is not stored is taken from the document as it is at query time: its status could
+            // then differ from the one the query matched, and the rejection reason would bypass
+            // the condition in the maps. Id is left out because RavenDB keeps the document key
+            // with every index entry.
+            Store(e => e.EFileId, FieldStorage.Yes);
             Store(e => e.CompanyId, FieldStorage.Yes);
             Store(e => e.Form, FieldStorage.Yes);
             Store(e => e.Period, FieldStorage.Yes);
+            Store(e => e.Submitted, FieldStorage.Yes);
+            Store(e => e.SubmittedDate, FieldStorage.Yes);
+            Store(e => e.EFileStatus, FieldStorage.Yes);
+            Store(e => e.WaitingForResponse, FieldStorage.Yes);
+            Store(e => e.EFileRejectedReason, FieldStorage.Yes);
+            Store(e => e.ConfirmationNumber, FieldStorage.Yes);
             Store(e => e.NorraRaAsERO, FieldStorage.Yes);
         }
     }
